The save-game desync check compares users' progress by position, not by user. It can report a desync when both sides merely list the same users in a different order, and miss one when progress is stored under the wrong user. Compare each user with their own persisted progress, and name the affected user in the error.

The check copies the values of both dictionaries into arrays and walks them with one index, so the user ids that key the data play no part in the comparison. That only works if both dictionaries enumerate in the same order, which Dictionary does not promise. The maintained one is changed in memory while the persisted one comes from stored text, so removing and re-adding a user could probably be enough to make the orders drift apart.

Take users A and B with progress p and q. If the maintained side enumerates A, B and the persisted side B, A, index 0 today compares p with q, logs that UserProgressData differs and returns false, although nothing is out of sync. With a lookup by id, A meets p and B meets q, and the result is true. The opposite case is a maintained A holding p against a persisted B also holding p: today the two JSON strings match and the result is true, whereas a lookup finds no entry for A and reports it.

I considered sorting both sides by key and keeping the index, but that would still need a separate comparison of the keys, and one foreign id would shift every later pair. Walking the maintained entries and calling TryGetValue on the persisted dictionary settles order and identity together. A missing id gets its own error, because treating it as differing data would hide the actual fault. Both messages carry the user id, since a bare statement that something differs gives little to go on once entries are matched per user.

The JSON comparison itself stays as it is, and so does stopping at the first mismatch. The loop does not look for users that exist only on the persisted side. The present indexing already relies on both sides having equally many entries, so that should be guaranteed before this point, and with equal counts an extra persisted id implies a missing maintained one. Tests should pin down reordered but equal data, equal data under a different id, and one user whose data really differs, with that user's id in the message.

@@ -67,18 +67,21 @@
                 return false;
             }
 
-            var maintainedProgrammeProgressDataValues = maintainedProgrammeProgressData.Values.ToArray();
-            var persistedProgrammeProgressDataValues = persistedProgrammeProgressData.Values.ToArray();
+            foreach (var maintainedEntry in maintainedProgrammeProgressData)
+            {
+                var userId = maintainedEntry.Key;
+                var maintainedUserProgress = maintainedEntry.Value;
+                if (!persistedProgrammeProgressData.TryGetValue(userId, out var persistedUserProgress))
+                {
+                    Debug.LogError($"[{GetType().Name}]({tag}) AssetDictionariesAreEqual = false, progress of user {userId} is maintained but not persisted.");
+                    return false;
+                }
 
-            for (var index = 0; index < maintainedProgrammeProgressDataValues.Length; index++)
-            {
-                var maintainedUserProgress = maintainedProgrammeProgressDataValues[index];
-                var persistedUserProgress = persistedProgrammeProgressDataValues[index];
                 var maintainedJson = JsonConvert.SerializeObject(maintainedUserProgress);
                 var persistedJson = JsonConvert.SerializeObject(persistedUserProgress);
                 if (maintainedJson != persistedJson)
                 {
-                    Debug.LogError($"[{GetType().Name}]({tag}) AssetDictionariesAreEqual = false, UserProgressData differs.");
+                    Debug.LogError($"[{GetType().Name}]({tag}) AssetDictionariesAreEqual = false, UserProgressData differs for user {userId}.");
                     return false;
                 }
             }
